In the attribute dialog, trying out a choice costs the user what was entered before. Switching to another type and back loses the default value. Switching a limited length to unlimited and back always gives 200. Picking another enumeration leaves the default value of the previous one behind. While the dialog is open, a type or enumeration the user returns to should show its value settings as they were left, as long as the default still fits, and a length limit should come back too. A newly picked enumeration should not inherit an unsuitable default. The property grid should keep behaving as it does now.

The dialog invites people to experiment, because the controls under a type depend on the type. The present lines punish that. ChangeType assigns Element.Type and then calls storedValue.FixDefaultValue(), and the form holds only one default string. Whatever that call puts in place of an unsuitable default overwrites the only copy. Coming back to the first type runs the same call on the replaced string, and nothing remembers the earlier one.

A small walk through shows it. Take a Boolean attribute with the default "true", switch it to DateTime and then back to Boolean. "true" is not a date, so FixDefaultValue probably replaces it on the first switch, and on the second switch it can only work from the replacement. With the new lines, "true" is saved under Boolean before the type changes. On the way back FixDefaultValue runs first, and then the saved "true" is checked and put back.

The length choice has the same flaw in a plainer form. The radio setter assigns v ? 200 : 0, so a limit of 50 becomes 0 on Unlimited and 200 on Limited. In the new version ChangeLengthLimited notes the 50 in lastLimit before writing 0, and Limited then writes 50. An attribute that starts out unlimited has no earlier limit, so lastLimit still holds its starting value and Limited gives 200 exactly as today.

The enumeration selector fails in the opposite direction. Its setter assigns Element.EnumerationId and nothing else, so the default of the old enumeration survives. If the default is Red and the user picks an enumeration of sizes, Red stays as the default although no such value exists there. In the dialog I want the same treatment as a type change: save under the old enumeration, assign, fix the default, then bring back anything saved for the new one.

I considered keeping only a default string per type. That is not enough, because a calculated value is also tied to the type: a microflow picked for one type probably has the wrong return type for another. If the user picks one microflow under String and another under Boolean, going back to String should not show the Boolean one. So what I save is a small set: the default value, whether the value is calculated, the microflow and the pass entity flag. The rule is then easy to state, namely that a type comes back as it was left.

That rule has a consequence I accept knowingly. If Boolean is left as stored and the user then makes String calculated, returning to Boolean makes the value stored again. Carrying the calculated kind over would pair Boolean with a microflow chosen for String, which is worse. For a type that has not been visited before, nothing is saved, so value kind and microflow carry over as they do now.

Enum needs its own key. A default such as Red means something only within one enumeration, and the return type of a matching microflow probably depends on the enumeration too. I therefore keep two dictionaries, one by AttributeType for everything except Enum and one by Enumeration. When the type is Enum but no enumeration resolves, nothing is saved and nothing is looked up. That avoids a null key, and it also avoids asking for a check of an enumeration default without an enumeration.

The order inside a type change matters. SaveEntries has to run before Element.Type changes, since it picks its key from the current type. FixDefaultValue stays straight after the assignment, and RestoreEntries comes last. I could restore first and let FixDefaultValue judge the result, but that relies on it leaving every suitable value alone. Restoring last, behind an explicit StoredValue.CheckDefaultValue call, makes no such assumption.

The check also covers a default that was already wrong when its type was left. If someone types something that is no date under DateTime and moves away, it does not pass on the way back, and the result of FixDefaultValue stands, as it does today. The other saved settings still return in that case. Whether CheckDefaultValue accepts every type, Binary included, still has to be checked, though it takes the type as an argument and is probably written for all of them.

The property grid is deliberately left out. The same form class serves both: the dialog is created with false for isPropertyGrid and shown inside a transaction, while the grid receives a form created with true that is handed to a type descriptor. In the grid each change probably takes effect on its own, and an undo could alter the attribute behind the form's back, so saved entries might be stale. SaveEntries therefore returns at once there, both dictionaries stay empty and RestoreEntries finds nothing to do.

The other two paths need the same care. ChangeLengthLimited notes a limit only outside the grid, so lastLimit keeps its 200 there and the grid writes 200 or 0 as before. The enumeration setter calls FixDefaultValue only outside the grid, which leaves the grid's setter with the plain assignment. In ChangeType the enumeration request for the grid still comes before anything is saved or assigned, so a cancelled choice leaves the type alone.

The number 200 now matters in one more spot, as the starting value of lastLimit, next to the numeric box's default and the reset in OnOKPressed. I name it DefaultLength so these cannot drift apart. The resets on OK remain right: they act on the attribute, while the saved entries live only in the form and vanish with it. What was tried under a type the user did not keep never reaches the attribute by this route.

The length limit stays outside the saved set, because Element.Length is a property of the attribute and a type change does not touch it. A user who chooses Unlimited, visits another type and returns to String still sees Unlimited, and picking Limited then gives the earlier limit. Pressing Limited while a limit of 50 is already active also keeps 50, since the current limit is noted first and then written back.

Tests should pin down the dialog and the grid separately. In the dialog, Boolean "true" should survive a trip through DateTime, length 50 should survive Unlimited, an unlimited attribute should still get 200, and two enumerations should each keep their own default. A microflow chosen under one type should return with its pass entity flag. In the grid, limiting an unlimited length should give 200 even if the limit was 50 earlier, and picking another enumeration should leave the default string untouched.

@@ -2,7 +2,10 @@
  * Edits one attribute in a dialog or a property grid. Most controls read and write the attribute
  * directly; the name is held in uiName and only applied when OK is pressed. A stored value and a
  * calculated value object both exist for the whole life of the form, and Element.Value points at
- * one of them, so switching between them keeps what was entered in the other. Which controls
+ * one of them, so switching between them keeps what was entered in the other. In the dialog, the
+ * value settings are also saved whenever a type or enumeration is left and brought back when the
+ * user returns to it, and the last length limit is kept while Unlimited is chosen. The property
+ * grid saves none of this. Which controls
  * CollectControls adds depends on the current type, the current value kind and isPropertyGrid.
  * OnOKPressed checks the rename first, resets settings that do not apply to the chosen type, then
  * renames.
@@ -44,6 +47,28 @@
     private readonly CalculatedValue calculatedValue;
     private readonly bool editable;
 
+    /// <summary>
+    /// The length limit of an attribute for which no other limit has been entered.
+    /// </summary>
+    private const int DefaultLength = 200;
+
+    // Entries kept while the dialog is open
+    /// <summary>
+    /// The value settings of each type the user has left, except Enum. Stays empty in the property
+    /// grid.
+    /// </summary>
+    private readonly Dictionary<AttributeType, TypeEntries> entriesByType = new Dictionary<AttributeType, TypeEntries>();
+    /// <summary>
+    /// The value settings of each enumeration the user has left. Kept apart from the other types,
+    /// because a default value only has a meaning within its own enumeration. Stays empty in the
+    /// property grid.
+    /// </summary>
+    private readonly Dictionary<Enumeration, TypeEntries> entriesByEnumeration = new Dictionary<Enumeration, TypeEntries>();
+    /// <summary>
+    /// The limit that choosing Limited goes back to. Always DefaultLength in the property grid.
+    /// </summary>
+    private int lastLimit = DefaultLength;
+
     public AttributeForm(Attr attr, bool isNew, bool isPropertyGrid) : base(attr)
     {
       this.isNew = isNew;
@@ -90,7 +115,8 @@
     private void CollectTypeControls(IGroup properties)
     {
       // The setter goes through ChangeType rather than assigning Element.Type directly, so the
-      // stored default is fixed and, in the grid, an enumeration is requested.
+      // stored default is fixed. In the dialog the settings entered earlier for the chosen type
+      // are brought back as well, and in the grid an enumeration is requested.
       properties.AddComboBoxEnum<AttributeType>("Type").Get(() => Element.Type).Set(ChangeType).Editable(editable).DefaultValue(AttributeType.String);
 
       // Only DateTime, Enum and String get extra type controls; every other type shows the combo
@@ -116,7 +142,19 @@
 
     private void CollectEnumTypeControls(IGroup properties)
     {
-      properties.AddIdentifierSelector(Element, "Enumeration", SelectEnumeration).Get(() => Element.EnumerationId).Set(v => Element.EnumerationId = v).Editable(editable).Validate(ValidateEnumeration);
+      properties.AddIdentifierSelector(Element, "Enumeration", SelectEnumeration).Get(() => Element.EnumerationId).Set(v =>
+      {
+        // Saved first, while Element.Enumeration still is the enumeration being left.
+        SaveEntries();
+        Element.EnumerationId = v;
+        // The default of the previous enumeration need not exist in the new one. The grid leaves
+        // the default alone here.
+        if (!isPropertyGrid)
+        {
+          storedValue.FixDefaultValue();
+        }
+        RestoreEntries();
+      }).Editable(editable).Validate(ValidateEnumeration);
       // This box has a getter but no setter, so it only displays the chosen enumeration's values,
       // or an empty string when none resolves.
       properties.AddTextBox("Enumeration values").Get(GetEnumeration).Editable(editable);
@@ -139,16 +177,33 @@
 
     private void CollectStringTypeControls(IGroup properties)
     {
-      // A Length of 0 means unlimited. Choosing Limited sets 200 and Unlimited sets 0; for
-      // example, Length 50 shows Limited, and switching to Unlimited sets 0 and hides Max length.
-      properties.AddRadioButtonsBool("Length", "Limited", "Unlimited").Get(() => Element.Length != 0).Set(v => Element.Length = v ? 200 : 0).Editable(editable).DefaultValue(true);
+      // A Length of 0 means unlimited. For example, Length 50 shows Limited, and switching to
+      // Unlimited sets 0 and hides Max length. Choosing Limited again gives 50 in the dialog and
+      // DefaultLength in the grid.
+      properties.AddRadioButtonsBool("Length", "Limited", "Unlimited").Get(() => Element.Length != 0).Set(ChangeLengthLimited).Editable(editable).DefaultValue(true);
 
       if (Element.Length != 0)
       {
-        properties.AddNumericUpDown("Max length", 1, 10000, 1).Get(() => Element.Length).Set(v => Element.Length = v).DefaultValue(200).Editable(editable).Width(120);
-      }
-    }
-
+        properties.AddNumericUpDown("Max length", 1, 10000, 1).Get(() => Element.Length).Set(v => Element.Length = v).DefaultValue(DefaultLength).Editable(editable).Width(120);
+      }
+    }
+
+    private void ChangeLengthLimited(bool isLimited)
+    {
+      // The current limit is noted before it is overwritten, so choosing Limited while a limit is
+      // already active keeps that limit too.
+      if (!isPropertyGrid && Element.Length != 0)
+      {
+        lastLimit = Element.Length;
+      }
+      Element.Length = isLimited ? lastLimit : 0;
+    }
+
+    /// <summary>
+    /// Changes the type of the attribute. In the dialog, a type that was left earlier comes back
+    /// with the value settings it had then; a type chosen for the first time takes over the
+    /// current ones, with the default value fixed where needed.
+    /// </summary>
     private void ChangeType(AttributeType newType)
     {
       // If the enumeration chooser returns no value, the method returns early and the type stays
@@ -160,9 +215,132 @@
 
         Element.Enumeration = enumeration.Value;
       }
+      // Saved first, while Element.Type still is the type being left.
+      SaveEntries();
       Element.Type = newType;
       // This runs after every type change, even while the calculated value is active.
       storedValue.FixDefaultValue();
+      // Comes last, so that a default entered earlier for this type wins over the fixed one.
+      RestoreEntries();
+    }
+
+    #endregion
+
+    #region Entries per type
+
+    /// <summary>
+    /// The value settings of one type, or of one enumeration, at the moment it was left. Leaving
+    /// it again replaces the whole object.
+    /// </summary>
+    private sealed class TypeEntries
+    {
+      private readonly string defaultValue;
+      private readonly bool isCalculated;
+      private readonly MicroflowIdentifier microflowId;
+      private readonly bool passEntity;
+
+      public TypeEntries(string defaultValue, bool isCalculated, MicroflowIdentifier microflowId, bool passEntity)
+      {
+        this.defaultValue = defaultValue;
+        this.isCalculated = isCalculated;
+        this.microflowId = microflowId;
+        this.passEntity = passEntity;
+      }
+
+      public string DefaultValue
+      {
+        get { return defaultValue; }
+      }
+
+      public bool IsCalculated
+      {
+        get { return isCalculated; }
+      }
+
+      /// <summary>
+      /// Null when no microflow was selected.
+      /// </summary>
+      public MicroflowIdentifier MicroflowId
+      {
+        get { return microflowId; }
+      }
+
+      public bool PassEntity
+      {
+        get { return passEntity; }
+      }
+    }
+
+    /// <summary>
+    /// Saves the value settings under the current type or enumeration. Call this before either of
+    /// them changes.
+    /// </summary>
+    private void SaveEntries()
+    {
+      // The grid has no OK or Cancel that ends a round of trying things out, so nothing is saved
+      // there and RestoreEntries never finds anything.
+      if (isPropertyGrid)
+      {
+        return;
+      }
+
+      var entries = new TypeEntries(storedValue.DefaultValue, Element.Value == calculatedValue, calculatedValue.MicroflowId, calculatedValue.PassEntity);
+      if (Element.Type != AttributeType.Enum)
+      {
+        entriesByType[Element.Type] = entries;
+        return;
+      }
+
+      // Without an enumeration there is nothing the settings could belong to.
+      var enumeration = Element.Enumeration;
+      if (enumeration != null)
+      {
+        entriesByEnumeration[enumeration] = entries;
+      }
+    }
+
+    /// <summary>
+    /// Returns what was saved for the current type or enumeration, or null when it has not been
+    /// left before.
+    /// </summary>
+    private TypeEntries FindEntries()
+    {
+      TypeEntries entries;
+      if (Element.Type != AttributeType.Enum)
+      {
+        entriesByType.TryGetValue(Element.Type, out entries);
+        return entries;
+      }
+
+      var enumeration = Element.Enumeration;
+      if (enumeration == null) return null;
+
+      entriesByEnumeration.TryGetValue(enumeration, out entries);
+      return entries;
+    }
+
+    /// <summary>
+    /// Brings back the value settings saved for the current type or enumeration. Without saved
+    /// settings, everything stays as it is.
+    /// </summary>
+    private void RestoreEntries()
+    {
+      var entries = FindEntries();
+      if (entries == null)
+      {
+        return;
+      }
+
+      // A default that was already wrong when it was left is not brought back.
+      if (StoredValue.CheckDefaultValue(Element.Type, Element.Length, entries.DefaultValue, Element.Enumeration).Successful)
+      {
+        storedValue.DefaultValue = entries.DefaultValue;
+      }
+
+      // The microflow goes together with the type, because its return type has to match.
+      calculatedValue.MicroflowId = entries.MicroflowId;
+      calculatedValue.PassEntity = entries.PassEntity;
+      Element.Value = entries.IsCalculated ? calculatedValue : (ValueType)storedValue;
     }
 
     #endregion
@@ -320,7 +498,7 @@
       }
       if (Element.Type != AttributeType.String)
       {
-        Element.Length = 200;
+        Element.Length = DefaultLength;
       }
 
       if (isNew)
